The confirm dialogs and the lost-code popup share one visibility flag so that only one of them is on screen at a time. Today showing one of them raises the flag, but closing it does not lower it here. Any caller that forgets to reset the flag leaves every later confirm dialog and lost-code popup silently unshown. The flag should go back to false by itself when the popup that raised it disappears, or when pushing it fails. Callers that already reset the flag themselves must keep working, and a popup that closes late must not release the flag for a newer one.

IsConfirmDialogPopupVisible starts false, and the three guarded methods, ConfirmDialogPopup, ConfirmDialogPopupVertical and LostCodePopup, each check it, set it to true, build their popup and await the push. Nothing in those methods sets it back. The comment on the property says so openly: the others return without pushing until some caller resets it through the public setter. The flag therefore records that a popup was once requested, not that one is visible, which is what its name promises.

The cost of a missed reset is high and quiet. Take a flag that is false and a call to ConfirmDialogPopup: the flag becomes true and the dialog is pushed. Suppose the user dismisses it by a route on which no caller resets the flag; the hardware back button is probably the likeliest one. With the present lines a following LostCodePopup call finds true, skips its block and completes normally, so its caller gets a finished task and the user gets nothing. With the new lines the dialog's Disappearing event sets the flag to false, and the same LostCodePopup call pushes its popup.

The natural owner of the reset is the class that raises the flag, since it holds the popup instance at that moment. I could ask every view model or popup to reset the flag on each way out, but that is the arrangement that makes it easy to miss one. I could also clear the flag right after the awaited push, but the await only covers the push, so a second request could then stack a dialog over one that is still open. Disappearing is an event every Xamarin.Forms page has, and a popup page is a page, so it needs no cooperation from the popups and no new import.

A plain handler that always sets the flag to false would bring its own fault. Callers may well reset the flag first and then open the next dialog while the first is still closing. Say dialog A is open, a caller sets the flag to false, and dialog B is pushed, which makes it true again. If A's Disappearing arrives after that, an unconditional reset gives false while B is on screen, and a third dialog could land on top of it. So I remember the popup that currently holds the flag and release only when the one disappearing is that same instance. In this sequence A no longer matches, the flag stays true, and it falls to false only when B goes.

A failing push needs the same care. Today the flag is already true when PushPopupAsync is awaited, so an exception there leaves it true with nothing to close. I release the flag in that case and rethrow, so the caller still receives the same exception. A popup constructor that throws is a different matter: it runs after the flag is set and before the shared push helper is reached, so that case stays as it is now. I leave it out because moving the assignment would alter the order the methods rely on.

The rest of the guard remains: the flag is still raised before the await, so two quick calls still give one popup. The public setter also stays, and a caller that resets the flag by hand merely does it before the event does, after which the second assignment to false changes nothing. The handler unsubscribes itself on release, so one popup releases the flag at most once. The comments on the property and in LostCodePopup have to follow, because they describe a flag this class never lowers.

One thing still has to be checked on a device: when the popup library raises Disappearing. I expect it when the popup is removed from the popup stack, but if it also fires when the app goes to the background, the flag would drop while the popup is still there.

Tests should pin down four things. After a guarded popup disappears the flag is false and the next request is pushed. While it is open a second request is skipped. With A replaced by B as above, A's late event leaves the flag true. And a push that throws leaves the flag false and lets the exception through.

@@ -33,11 +33,14 @@
     {
         /// <summary>
         /// Guard shared by ConfirmDialogPopup, ConfirmDialogPopupVertical and LostCodePopup. It
-        /// starts false, and this class only ever sets it to true. After the first of these pushes,
-        /// the others return without pushing until some caller sets it back to false through the
-        /// public setter.
+        /// starts false and is set to true by the first of these pushes. The others then return
+        /// without pushing until that popup disappears or its push fails, which sets it back to
+        /// false. A caller can still reset it earlier through the public setter.
         /// </summary>
         public bool IsConfirmDialogPopupVisible { get; set; } = false;
+
+        // The popup that currently holds the flag. Only this one may release it.
+        private Page _guardedPopup;
 
         public async Task SuiviDossierInfoPopup(INavigation navigation)
         {
@@ -53,7 +56,7 @@
             {
                 IsConfirmDialogPopupVisible = true;
                 var popup = new ConfirmDialog(vm);
-                await navigation.PushPopupAsync(popup);
+                await PushGuardedPopup(navigation, popup);
             }
         }
 
@@ -67,7 +70,7 @@
             {
                 IsConfirmDialogPopupVisible = true;
                 var popup = new ConfirmDialogVertical(vm);
-                await navigation.PushPopupAsync(popup);
+                await PushGuardedPopup(navigation, popup);
             }
         }
 
@@ -198,12 +201,49 @@
         {
             // This shares IsConfirmDialogPopupVisible with both confirm dialogs. A lost-code popup
             // is skipped while a confirm dialog is flagged visible, and the confirm dialogs are
-            // skipped once a lost-code popup has set the flag.
+            // skipped while a lost-code popup holds the flag.
             if(!IsConfirmDialogPopupVisible)
             {
                 IsConfirmDialogPopupVisible = true;
                 var popup = new LostCodePopup(vm);
+                await PushGuardedPopup(navigation, popup);
+            }
+        }
+
+        /// <summary>
+        /// Pushes a popup that holds IsConfirmDialogPopupVisible. The flag is released when the
+        /// popup disappears, or at once if the push fails.
+        /// </summary>
+        private async Task PushGuardedPopup(INavigation navigation, Rg.Plugins.Popup.Pages.PopupPage popup)
+        {
+            _guardedPopup = popup;
+            popup.Disappearing += OnGuardedPopupDisappearing;
+            try
+            {
                 await navigation.PushPopupAsync(popup);
+            }
+            catch
+            {
+                ReleaseGuard(popup);
+                throw;
+            }
+        }
+
+        private void OnGuardedPopupDisappearing(object sender, EventArgs e)
+        {
+            ReleaseGuard((Page)sender);
+        }
+
+        private void ReleaseGuard(Page popup)
+        {
+            popup.Disappearing -= OnGuardedPopupDisappearing;
+
+            // A caller may have reset the flag and opened another popup while this one was still
+            // closing. The flag then belongs to the newer popup and must stay true.
+            if (ReferenceEquals(_guardedPopup, popup))
+            {
+                _guardedPopup = null;
+                IsConfirmDialogPopupVisible = false;
             }
         }
 
